When an assembly declares its required platform versions with a malformed string, the attribute's constructor fails with a bare parsing error. It does not say which of the two versions is wrong or what text was supplied, so a plugin author has to guess. The failure should identify the offending argument and, unless it is null, its value. The exception types and the set of accepted strings should stay as they are.

The constructor takes two strings and checks each by constructing a Version from it and discarding the result. That rejects bad input early, which is right, but whatever Version throws goes out untouched. Version knows nothing about minVersion or maxVersion, so its exception talks about a version string in general. Both arguments go through the same kind of call, so the exception itself gives no hint which one was at fault.

Take a minVersion of "2.4" and a maxVersion of "2.x". Today the first check passes and the second throws a FormatException that describes a badly formatted input without tying it to maxVersion. With the change it is still a FormatException, but its message reads "Required platform version '2.x' given for maxVersion is malformed." and the original exception is its inner exception. A minVersion of "3" has only one component, so today it gives an ArgumentException that does not mention minVersion. Afterwards it gives an ArgumentException whose ParamName is minVersion and whose message quotes '3'.

The simplest approach would be to catch everything and throw one ArgumentException. I don't want that, because it would turn a FormatException or OverflowException into something else for any code that catches those types. The loader that compares MinVersion and MaxVersion with the running platform version probably meets these failures while reading the attribute, and how it handles them still has to be checked. So I keep the type in each case and improve only what it says. Parsing stays with Version as well: a hand-written check could drift from what the two properties accept when they construct their own Version from the stored strings.

The order of the catch clauses matters, since ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException and must come first. For null there is no text worth quoting, so the parameter name alone is enough. A negative component such as "2.-1" raises ArgumentOutOfRangeException. That type has no constructor taking a parameter name, an actual value and an inner exception together, so I pass the name and the value and drop the inner one; the name and the value are what an author needs to correct the declaration. Format and overflow errors have no ParamName property, which is why the shared message itself carries the argument name. Minimum is still checked before maximum, so if both are bad, the minimum is the one reported.

Tests should construct the attribute directly with one bad argument at a time, covering null, "3", "2.x", "2.-1" and a component too large for an int. Each should pin the exact exception type and check that the right argument is named, through ParamName where it exists and through the message otherwise. The non-null cases should also find the supplied text in the message. One more case with two valid strings should confirm that construction succeeds and that both properties return the matching versions.

@@ -27,11 +27,10 @@
 
         public RequiredPlatformVersionAttribute(string minVersion, string maxVersion)
         {
-            // Validation...
-            new Version(minVersion);
             // Both versions are parsed once so that malformed strings fail when the attribute is
-            // read.
-            new Version(maxVersion);
+            // read, naming the argument at fault.
+            ValidateVersion(minVersion, "minVersion");
+            ValidateVersion(maxVersion, "maxVersion");
 
             this.minVersion = minVersion;
             this.maxVersion = maxVersion;
@@ -52,5 +51,36 @@
         {
             get { return new Version(minVersion); }
         }
+
+        // Keeps the exception types of the Version constructor, but tells which argument is wrong.
+        private static void ValidateVersion(string version, string paramName)
+        {
+            string message = string.Format(
+                "Required platform version '{0}' given for {1} is malformed.", version, paramName);
+            try
+            {
+                new Version(version);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, version, message);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, paramName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
